Undoing or redoing a move of several work axes can stop halfway. If one axis refuses its new line, or has no line at all, the axes handled before it stay in the new position while the rest keep the old one, a mix that matches neither side of the move. A failed undo or redo should instead return the axes it has already moved to the side they came from, and the caller should still get the original error. Discarding and aborting should go on as they do today, since there is no later state worth returning to.

ChangeToState walks over mgcWorkAxis and calls SetNewGeometry on each axis with the line at the same index. Nothing handles a failure in the middle of that walk. Whatever ends the loop early, an exception from SetNewGeometry or an index past the end of axisLines, leaves the earlier axes on their new lines and the later ones on their old lines. For an undo record that is the worst result, because the model is then in a state that neither mLinesBefore nor mLinesAfter describes.

Take three axes with before lines B0, B1, B2 and an after list holding only A0 and A1. This is reachable in principle, since the creating request can refill the list or swap it through SetLinesAfter. Under the present lines Redo puts axis 0 on A0 and axis 1 on A1, then axisLines[2] throws ArgumentOutOfRangeException with axis 2 still on B2. With the new lines the same exception reaches the caller, but axis 1 is first put back on B1 and axis 0 on B0, so all three sit on their before lines again.

The transaction already holds what it needs to recover, because each direction has its opposite list. So I let ChangeToState take a second list, the lines to fall back on: Redo passes mLinesBefore and a normal undo passes mLinesAfter. The obvious alternative is to compare list counts before the loop starts. That would catch the short list, but not an axis that rejects its geometry halfway through, so it covers only half of the problem. Reading the current geometry from each axis beforehand would be another way, but it needs a getter I would have to check on FreewayWorkAxis, and the two lists already describe both sides.

Discard and abort are different. Abort is meant to get the axes onto their before lines and then tell the manager, and after a discard the step is probably never redone. Moving axes back to the after lines there would undo useful work and leave the model further from where it should be. Both therefore pass null, which means no fallback, and they keep the behaviour they have now. PerformUndo already receives bForDiscard without using it, so that flag can make the choice. The summary on UndoForDiscard says it has the same effect as Undo, which stops being true for a failure, so it has to be reworded.

The recovery runs from a finally block guarded by a completion flag, so the original exception continues untouched. Putting an axis back can itself fail, for example if the fallback list is short as well. If that second exception escaped, it would replace the first one and also stop the remaining axes from being restored. I therefore catch it for each axis and carry on, which makes the recovery a best effort. It hides a secondary error, but the caller still gets the one that explains the failure.

Only axes whose SetNewGeometry call returned are counted, so the axis that failed is not touched again. I assume a rejected call leaves that axis as it was, which still has to be checked in FreewayWorkAxis. The axes go back in reverse order, last changed first, so that if any axis depends on another the steps unwind the way they were made.

The fallback assumes the axes stood on the opposite lines when the call began, which is how undo and redo normally alternate. The request passes its own lists to the constructor and later calls SetLinesAfter, so a failed undo returns to the latest after lines, the same ones Redo would use. The constructor and SetLinesAfter keep their signatures, and a run where every axis accepts its line makes the same calls in the same order as before.

A test should pin the short after list: Redo throws ArgumentOutOfRangeException and every axis is back on its before line. A second should make the middle axis fail during Undo and expect the first one on its after line, and the same failure through UndoForDiscard should leave the first one on its before line. A last one should make a restore fail too, and check that the first exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Undo record for moved work axes, holding the axes alongside two line lists in which index i of
  * each list belongs to axis i. Undo, UndoForDiscard and Abort put every axis back on its before
  * line, while Redo puts it on its after line. The lists are held by reference, so the creating
- * request can refill mLinesAfter or replace it through SetLinesAfter.
+ * request can refill mLinesAfter or replace it through SetLinesAfter. An Undo or Redo that fails
+ * partway puts the axes it has already changed back on the lines of the opposite list.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Has the same effect as Undo, restoring the before lines.
+        /// Restores the before lines like Undo, but if it fails partway the axes already restored
+        /// stay on their before lines.
         /// </summary>
         public override void UndoForDiscard()
         {
@@ -70,7 +72,7 @@
 
         public override void Redo()
         {
-            ChangeToState(mLinesAfter);
+            ChangeToState(mLinesAfter, mLinesBefore);
         }
 
         /// <summary>
@@ -79,7 +81,7 @@
         /// </summary>
         public override void Abort()
         {
-            ChangeToState(mLinesBefore);
+            ChangeToState(mLinesBefore, null);
             base.TransactionManager.AbortTransaction(this);
         }
 
@@ -100,19 +102,53 @@
 
         private void PerformUndo(bool bForDiscard)
         {
-            ChangeToState(mLinesBefore);
+            // A discarded move has no after state worth returning to.
+            ChangeToState(mLinesBefore, bForDiscard ? null : mLinesAfter);
         }
 
         /// <summary>
         /// Loops over the count of axes rather than the count of lines, so any extra lines are
-        /// ignored.
+        /// ignored. If an axis fails, the axes already changed are put on their fallback lines
+        /// before the exception continues. With null as fallback they stay as they are.
         /// </summary>
-        private void ChangeToState(List<Line3d> axisLines)
+        private void ChangeToState(List<Line3d> axisLines, List<Line3d> fallbackLines)
         {
-            for (int i = 0; i < mgcWorkAxis.Count; i++) 
+            int nChanged = 0;
+            bool bCompleted = false;
+            try
             {
-                FreewayWorkAxis workAxis = mgcWorkAxis[i];
-                workAxis.SetNewGeometry(axisLines[i]);
+                for (int i = 0; i < mgcWorkAxis.Count; i++)
+                {
+                    FreewayWorkAxis workAxis = mgcWorkAxis[i];
+                    workAxis.SetNewGeometry(axisLines[i]);
+                    nChanged++;
+                }
+                bCompleted = true;
+            }
+            finally
+            {
+                if (!bCompleted && fallbackLines != null)
+                {
+                    PutBackAxes(fallbackLines, nChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the first nCount axes on the given lines, last changed axis first.
+        /// </summary>
+        private void PutBackAxes(List<Line3d> fallbackLines, int nCount)
+        {
+            for (int i = nCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    mgcWorkAxis[i].SetNewGeometry(fallbackLines[i]);
+                }
+                catch
+                {
+                    // Go on with the other axes, the exception that led here is the one to report.
+                }
             }
         }
         #endregion methods
